A part's enclosing fairing under the live pose can be a shell that only touches the part. A part sitting wholly inside a cap, with a cargo bay stacked directly on top, can be attributed to the bay, depending on shell order. A shell that merely meets the part edge to edge, above or below, should never count towards enclosing it; shells that really overlap it should keep counting.

The sweep works on the band a shell shares with the part's quad: the higher of the two floors up to the lower of the two tops. Today a shell is dropped when its top is at or below the quad's bottom, or when the band is inverted, that is when bandHi < bandLo. A band of exactly zero height at the quad's top passes both tests. The quad's extent is then measured along a single line, and if that line fits between the walls, the shell is treated like one that truly contains part of the quad. Because a cargo bay replaces an earlier non-bay winner, such a contact can take the result away from the right shell.

Take a quad from 0.4 to 1.0 m, a cap from 0 to 1.0 and an equally wide bay from 1.0 to 2.0, with the cap earlier in the list. The cap raises the covered height to 1.0. The bay's floor is then not more than slack above it, its top of 2.0 is above 0.4, and the band runs from 1.0 to 1.0, so nothing rejects it and the bay takes over. With the bay first, its floor of 1.0 lies beyond 0.4 plus even the 5 cm slack, and it is skipped. The answer depends on list order, which is hard to defend.

The lower edge has the same weakness in a milder form. An exact contact there is caught by capTop <= lo, but a footprint carried between segments picks up rounding. If the quad's bottom comes out at 0.3999999999 and a bay ends at 0.4, the bay gets a band of about 1e-10 m and qualifies. Merely turning the band test into <= would fix the first example and leave this one, so I want a small contact tolerance of 2e-5 m. Using the sweep's slack instead would be too coarse: at 5 cm it would throw out shells that genuinely cover a short stretch of a tilted part, and could break a chain of stacked shells.

The tolerance is capped at half the quad's height, so a very thin quad lying fully inside a shell still overlaps it by more than the limit. In the first example the overlap is 0 against 2e-5, so the bay is passed over and the cap stays. A bay starting at 0.8 overlaps by 0.2 and competes as before. The single test also covers shells wholly below the quad, since their band has no positive height, so the separate check on the top becomes redundant.

A touching shell also stops contributing covered height, which is right, since it holds none of the part. ElectricSource and RcsAllocator both read this map, so they may see the cap's id where they got the bay's. Tests should pin the stacked cap and bay in both list orders, the rounded lower contact, a real 0.2 m overlap, and a sideways pair, because the transposed pass goes through the same check.

@@ -280,7 +280,21 @@
     }
 
     /// <summary>
-    /// Sweeps the quad upward along y through the segment's shells: each
+    /// True when the band a shell shares with a quad has real height. A shell that lies wholly
+    /// above or below the quad has an inverted band, and one that only meets it edge to edge has
+    /// a band of zero height, give or take rounding.
+    /// </summary>
+    private static bool ReachesInto(double bandLo, double bandHi, double quadHeight)
+    {
+        // Absorbs the rounding of a footprint carried from one segment's frame to another's. The
+        // cap at half the quad's height keeps a very thin quad inside a shell overlapping it.
+        const double contactM = 2e-5;
+        return bandHi - bandLo > Math.Min(contactM, quadHeight * 0.5);
+    }
+
+    /// <summary>
+    /// Sweeps the quad upward along y through the segment's shells. Shells that
+    /// merely touch the quad's bottom or top are ignored. Of the others, each
     /// shell whose floor is within slack of the covered height, and whose
     /// wall span contains the quad's clipped extent over the shell's band
     /// (widened by slack), raises the covered height to its top. A quad
@@ -322,12 +336,14 @@
                 // A shell whose floor is more than slack above the covered height leaves an
                 // uncovered gap, so it cannot continue the chain yet. A later pass may reach it.
                 if (capFloor > currentLo + slack) continue;  // a ledge between layers
-                if (capTop <= lo) continue;                  // wholly below the quad
                 // The overlap is evaluated on the quad's extent clipped to the
                 // band this shell spans within the quad's height.
                 double bandLo = capFloor > lo ? capFloor : lo;
                 double bandHi = capTop < hi ? capTop : hi;
-                if (bandHi < bandLo) continue;
+                // Wholly below, wholly above or edge to edge with the quad. Such a shell holds none
+                // of it, so it must not raise the covered height or become the enclosing shell. A
+                // bay stacked on top of a cap would otherwise claim the parts inside the cap.
+                if (!ReachesInto(bandLo, bandHi, hi - lo)) continue;
                 var (qMin, qMax) = q.ClippedXExtent(bandLo, bandHi);
                 if (qMin < capLo - slack || qMax > capHi + slack) continue;  // leaks either way
                 // A cargo bay replaces an earlier non-bay winner, but never the reverse. Among
